Containers cannot be renumbered. A container save finds its row by the job, the branch and the container number it is given. So an edit that carries a corrected number finds nothing and adds a second container. The old one stays in the dataset and in the database.

Even when the number is changed directly in the dataset row, the update statement looks for the new number and matches nothing, so the save fails.

I want to be able to save a container under a new number by naming the number it had before. Renaming to a number the job already uses must be refused. Existing five-argument calls must behave as they do now.

Today SaveRecord_ContainerInfo builds its row filter from ContainerInfo.Job_No, ContainerInfo.BranchID and ContainerInfo.CTNo. The container number therefore plays two roles. It is the key used to find the row and also the value written into it. A caller that wants to correct a mistyped number has no way to say which container to correct.

Take Job_No 'J001', BranchID 'KL' and a loaded container 'ABCU1234567', saved in EDIT mode with CTNo 'ABCU7654321'. The filter becomes Job_No='J001' AND BranchID='KL' AND  CT_No ='ABCU7654321' and matches nothing. The not-found branch then adds a new row, and the adapter inserts it. The job ends up with both containers.

There is a second cause, in the adapter parameters. SetContainerFields_MSSQLDBAdapter adds @OriginalJob_No, @OriginalBranchID and @OriginalCT_NO with the same source columns as the plain parameters. The comment above them says they read from the same key columns. For an update, the adapter takes each parameter from its SourceVersion, which defaults to Current. So if the row's CT_NO is changed in the dataset, the WHERE clause of UpdateCommand compares against the new number. The update touches no row, the adapter throws a concurrency error, and UpdateDBFS_ContainerInfo shows it and returns false. Fixing the lookup alone would therefore not be enough. The database row could still not be reached.

The way to fix it is to let a caller pass the number the container had before. I add an overload of SaveRecord_ContainerInfo with a string sOriginalCTNo ahead of the container struct. The present five-argument method becomes a one-line call into it, passing null. Inside the try, a null or empty original falls back to ContainerInfo.CTNo, so the five-argument path builds exactly the same filter as today. I pass null rather than ContainerInfo.CTNo from the wrapper on purpose. That way nothing is read from the struct before the try, and an unusable struct still ends in the "Update Container" message box and false, as it does now. A null mode still throws to the caller, because the upper-casing stays before the try in the overload.

I considered a new entry mode such as RENAME. The mode string is already compared in several ways, though, and the old number still has to come from somewhere. A separate argument states the intent plainly. The existing modes then keep their meaning. NEW ignores the original number and appends as before. DELETE removes the container found under the original number. Any other mode updates that container, or adds one if it is not there.

The filter string is now needed twice, once for the original number and once for the duplicate check. So I move its construction into a small private helper next to SaveTableRow_ContainerInfo. It keeps the exact text, including the double space before CT_No. It also keeps the existing quirk that only Job_No is trimmed before FilterValue. The example comment moves with it and stays accurate. The lookup calls the helper with the original number, and nothing else about the found and not-found branches changes.

Renaming to a number already used in the same job would produce two rows with the same key in the dataset. In the database it would probably produce a key violation, or a duplicate if there is no constraint. So in the edit branch, when the trimmed original differs from the trimmed new number, I select rows matching the new number. If any row other than the one being edited matches, I show a "Container … already exists in job …" message under the "Update Container" caption and return false. In that case I do not touch the row and do not call the update. The pending changes then stay as they were.

Skipping the row itself matters because DataTable.Select probably compares case-insensitively by default. A rename that only changes letter case would otherwise match its own row and be refused. Doing the check only for real renames also matters. A dataset that already holds two Added rows with the same key, from NEW being called twice, must still save in edit mode exactly as today.

On the adapter side, I set SourceVersion to DataRowVersion.Original on the three @Original parameters. Parameters.Add returns the SqlParameter, so each line stays one statement in the same shape as its neighbours.

For rows whose key did not change, the original and current key values agree, so existing edits send the same WHERE values. There is one small nuance. When a loaded row's values carry padding and the save writes them trimmed, the original keeps the padding. Because the parameters are Char and SQL Server ignores trailing spaces in such comparisons, the match is the same.

DeleteCommand already gets original values from the adapter, so nothing changes for deletes. Inserts take current values whatever the parameter says, so Added rows, which have no original version, are unaffected. I rewrite the comment above these parameters, because its claim that they read the same values as the plain ones becomes false. I also extend the UpdateCommand comment to say the key is the one last loaded or saved.

One more effect is visible to callers. A program that edits a container's key columns directly in the dataset and then calls the public UpdateDBFS_ContainerInfo now updates the original row instead of failing. I describe that in the task as part of what is wanted.

Under the new lines, the example above passes 'ABCU1234567' as the original and 'ABCU7654321' in the struct. The filter becomes Job_No='J001' AND BranchID='KL' AND  CT_No ='ABCU1234567' and finds the loaded row. SaveTableRow_ContainerInfo writes the new number into CT_No. UpdateCommand then runs with @CT_NO 'ABCU7654321' and @OriginalCT_NO 'ABCU1234567', so exactly one database row changes and no second container appears.

If the original is not in the table, an edit still adds a container under the new number, which matches the update-or-add behaviour of the five-argument save. The header comment at the top of the file gets one sentence saying a container save can be given its previous number.

Tests should pin down several cases. A rename of a loaded container leaves one row carrying the new number and the database row renamed. A rename onto a number already used by another container of the job returns false and leaves both rows unchanged. A rename that only changes letter case succeeds. DELETE with an original number removes that container. The existing five-argument cases, including the quoted numbers like "CT'2" and the duplicate-NEW cases, keep their current outcomes.

@@ -5,7 +5,8 @@
  * adapter's insert, update and delete commands and sends the table's pending changes to SQL
  * Server. The entry mode, dataset, DBAccess, table name and adapter fields are set by each save
  * call, and the update that follows it reads them. Errors during a save are shown in a message box
- * and reported as false.
+ * and reported as false. A container save can also be given the number the container had before,
+ * so that an edit can renumber it.
  */
 using System;
 using System.Data;
@@ -177,11 +178,34 @@
 
         }
 
+        /// <summary>
+        /// Builds the row filter for one container of a job. Only Job_No is trimmed before
+        /// FilterValue.
+        /// </summary>
+        private string ContainerKeyFilter(FieldName_Container ContainerInfo, string CTNo)
+        {
+            // Example: Job_No 'J001', BranchID 'KL' and CTNo 'ABCU1234567' give
+            // Job_No='J001' AND BranchID='KL' AND  CT_No ='ABCU1234567'.
+            return "Job_No='" + FilterValue(ContainerInfo.Job_No.Trim()) + "' AND BranchID='" + FilterValue(ContainerInfo.BranchID) + "' AND  CT_No ='" + FilterValue(CTNo) + "'";
+        }
+
 
         /// <summary>
         /// Update Record to Database . Insert , Update or Delete
         /// </summary>
         public bool SaveRecord_ContainerInfo(string sEntryMode, ref DataSet pDBDataset, DBMethods pDBAccess, string pDBTableName, FieldName_Container ContainerInfo)
+        {
+            // No original number is given, so the container is found by its own number and the
+            // number itself cannot be changed here.
+            return SaveRecord_ContainerInfo(sEntryMode, ref pDBDataset, pDBAccess, pDBTableName, null, ContainerInfo);
+        }
+
+        /// <summary>
+        /// Update Record to Database . Insert , Update or Delete. Outside NEW mode the container is
+        /// found by sOriginalCTNo, so an edit can give it the number in ContainerInfo.CTNo. A null
+        /// or empty sOriginalCTNo means the container's own number.
+        /// </summary>
+        public bool SaveRecord_ContainerInfo(string sEntryMode, ref DataSet pDBDataset, DBMethods pDBAccess, string pDBTableName, string sOriginalCTNo, FieldName_Container ContainerInfo)
         {
             bool result = false;
             DataRow dr = null;
@@ -208,11 +232,11 @@
                 }
                 else
                 {
-                    // The key is Job_No, BranchID and CT_No. DELETE mode removes the container found.
-                    string str = "Job_No='" + FilterValue(ContainerInfo.Job_No.Trim()) + "' AND BranchID='" + FilterValue(ContainerInfo.BranchID) + "' AND  CT_No ='" + FilterValue(ContainerInfo.CTNo) + "'";
-                    // Example: Job_No 'J001', BranchID 'KL' and CTNo 'ABCU1234567' give
-                    // Job_No='J001' AND BranchID='KL' AND  CT_No ='ABCU1234567'. Only Job_No is
-                    // trimmed before FilterValue.
+                    // The key is Job_No, BranchID and the original CT_No. DELETE mode removes the
+                    // container found. Without an original number the container's own number is
+                    // the key, as it always is for the five-argument save.
+                    string OriginalCTNo = string.IsNullOrEmpty(sOriginalCTNo) ? ContainerInfo.CTNo : sOriginalCTNo;
+                    string str = ContainerKeyFilter(ContainerInfo, OriginalCTNo);
                     DataRow[] drs = DBDataset.Tables[DBTableName].Select(str);
                     if (drs.Length != 0)
                     {
@@ -226,6 +250,20 @@
                         }
                         else
                         {
+                            // A changed number must not match another container of the same job.
+                            // The row itself is skipped, so a change of letter case alone passes.
+                            if (OriginalCTNo.Trim() != ContainerInfo.CTNo.Trim())
+                            {
+                                foreach (DataRow other in DBDataset.Tables[DBTableName].Select(ContainerKeyFilter(ContainerInfo, ContainerInfo.CTNo.Trim())))
+                                {
+                                    if (other != dr)
+                                    {
+                                        // The row is left as it was and nothing is sent.
+                                        MessageBox.Show("Container " + ContainerInfo.CTNo.Trim() + " already exists in job " + ContainerInfo.Job_No.Trim() + ".", "Update Container");
+                                        return false;
+                                    }
+                                }
+                            }
                             SaveTableRow_ContainerInfo(dr, ContainerInfo);
                         }
                     }
@@ -323,7 +361,8 @@
                     CDS_MSSQLDBAdapter.InsertCommand = InsertCommand;
 
                     SqlCommand UpdateCommand = new SqlCommand();
-                    // The row is found by the three @Original key parameters.
+                    // The row is found by the three @Original key parameters, which hold the key as
+                    // last loaded or saved, so a container whose number was changed is still found.
                     UpdateCommand.CommandText = "UPDATE " + DBTableName + " SET Job_No=@Job_No, CT_NO=@CT_NO, CT_TYPE=@CT_TYPE, CT_SIZE=@CT_SIZE, " +
                         " CT_STATUS=@CT_STATUS " +
                         " WHERE (Job_No = @OriginalJob_No and BranchID = @OriginalBranchID and " +
@@ -365,10 +404,12 @@
             cmd.Parameters.Add(new SqlParameter("@CT_TYPE", SqlDbType.Char, 1, "CT_TYPE"));
             cmd.Parameters.Add(new SqlParameter("@CT_SIZE", SqlDbType.Char, 4, "CT_SIZE"));
             cmd.Parameters.Add(new SqlParameter("@CT_STATUS", SqlDbType.Char, 4, "CT_STATUS"));
-            // The @Original parameters read from the same key columns as the plain ones.
-            cmd.Parameters.Add(new SqlParameter("@OriginalJob_No", SqlDbType.Char, 10, "Job_No"));
-            cmd.Parameters.Add(new SqlParameter("@OriginalBranchID", SqlDbType.Char, 5, "BranchID"));
-            cmd.Parameters.Add(new SqlParameter("@OriginalCT_NO", SqlDbType.Char, 17, "CT_NO"));
+            // The @Original parameters read the key columns as they were last loaded or saved, so
+            // an update still finds a row whose Job_No, BranchID or CT_NO was changed since. For
+            // an insert the adapter takes current values whatever the version.
+            cmd.Parameters.Add(new SqlParameter("@OriginalJob_No", SqlDbType.Char, 10, "Job_No")).SourceVersion = DataRowVersion.Original;
+            cmd.Parameters.Add(new SqlParameter("@OriginalBranchID", SqlDbType.Char, 5, "BranchID")).SourceVersion = DataRowVersion.Original;
+            cmd.Parameters.Add(new SqlParameter("@OriginalCT_NO", SqlDbType.Char, 17, "CT_NO")).SourceVersion = DataRowVersion.Original;
         }
 
 
